The data records page can only show the last 24 hours of a process value. An operator who wants the last hour, the past week or the same shift yesterday has no way to ask for it.

Let the user choose between one hour, eight hours, one day and seven days, and move to earlier periods and back. One day stays preselected, and the initial chart stays as it is. After each load, show which period is on display and say when it holds no values. Week-long charts need dates on the time axis. The process value drop-down must keep naming the value being shown.

The history range on this page is fixed, though it looks as if it was meant to vary. Callback asks the history service for everything from DateTime.Now.AddDays(testFloat - 1) up to DateTime.Now, and testFloat is a private field that is only read and never assigned. It is always 0, so the start is always one day before now. Nothing on the page lets the user influence it, and the field's own comment says as much.

The cheapest move would be to bind an input to testFloat. I don't like that: the name says nothing, the value is an offset from minus one, and a free number invites fractions and signs that mean little to an operator. A short fixed list of spans covers the usual questions, so I replace the field with a table of texts and TimeSpans plus an index into it. The index starts at the one-day entry, so picking a process value without touching anything else still asks for the last day.

A span alone only answers questions about the period ending now. To look at yesterday's shift the user has to move the window, so I also keep a count of how many whole spans the window lies back. The end is now minus that count times the span, and the start is one span before the end. I considered remembering an absolute end time instead, but then stepping back once and forward once would leave the window ending at the moment of the first click rather than at now. With a count, returning to 0 always means the present.

The count has a small cost: the window slides with the clock. If the user waits twenty seconds between two clicks, stepping forward skips a twenty-second sliver between the two periods, while stepping back overlaps by the same amount. For a trend chart I accept that.

Take 3 May 2024 at 14:07. Today, picking a process value requests 2 May 14:07 to 3 May 14:07, and there is no other possible request. With one day preselected and a count of 0 the new calculation gives the same two times. Choosing seven days gives 26 April 14:07 to 3 May 14:07, and one step earlier gives 19 April 14:07 to 26 April 14:07.

Changing the span has to reset the count. Three steps back in days is three days ago, but the same 3 applied to weeks is three weeks ago, which nobody asked for. Choosing another process value, on the other hand, keeps both span and count, because comparing two values over the same period is an obvious thing to do.

The labels need attention as soon as a window covers several days. GetLabelsForTime writes only hour and minute, so in a week of data an entry at 14:07 on Sunday and one at 14:07 on Monday both read "14:7". For spans longer than a day I use the short date and time of the current culture; in US English an entry from 28 April becomes "4/28/2024 2:07 PM". For one day or less I keep the existing form exactly, so the initial chart keeps its labels. Item1 is probably a DateTime, given that Hour and Minute are read from it and the range is passed as DateTime values, and the "g" format suits that.

Short or old windows will more often come back empty, and an empty chart looks the same as a broken one. So after each load I show the period as text and append a remark when there are no entries. Before the first load I leave that text empty: the chart then shows the entries the project service delivered, and claiming a period for them would be a guess. It also gives the user dates for a one-day window in the past, where the axis shows only times.

More controls also mean more overlapping requests. Callback currently reads this.currentCollection again after the await, so if the user picks a second value while the first request is pending, the first answer is stored in the second collection. With three more controls that start requests, this becomes much easier to hit. I hold the collection in a local variable and number each request; an answer that is no longer the latest is dropped before it touches any state. Disabling the controls while loading is an alternative, but the process value drop-down is a separate component and I would have to check whether it can be disabled.

All paths should share one loading method. Callback then only sets the collection and calls it, as do the span selection and the two step buttons. That keeps the rebuild of labels and dataset followed by the chart initialization in one place, and it only runs after a user action, when the chart reference has been captured. Stepping later does nothing at 0; the button is disabled there, but a second quick click can arrive before the disabled state reaches the browser.

There is one inconsistency in the render method that matters more now. The drop-down is always given ProcessInfoCollections.First() as its SelectedValue, whatever is on the chart. Every use of the new controls renders the page again, and the drop-down could then fall back to the first entry while the chart shows another. Passing currentCollection is the same object on the first render and the right one afterwards. The remark in OnInitialized about the second First() call goes away with it.

For the controls themselves I use a plain select and two plain buttons in a row directly above the chart. The existing drop-down and label components receive ids from WellKnownElementIds, which would need new entries elsewhere, and this work should stay in the page. The texts are English literals, just as the chart title and axis titles already are; moving them to the resources can follow for all of them together. The chart elements get higher sequence numbers so that the numbers still ascend in source order.

DataPagesTests renders the page without passing any parameters, and that keeps working because all the new state has defaults and no new service is injected. It remains to be checked whether any test there depends on the exact markup around the chart.

Tests should pin down the requested range: with a substitute history service, choosing seven days must ask for a start exactly seven days before the end, and stepping earlier must move the end back by one span. Further cases are that changing the span returns to a period ending now, that later is disabled at the start, that an empty answer produces the remark, and that a late answer for a previously picked value leaves the newer one alone. Last, a one-day label should still read "14:7", so that the date only appears for the longer span.

@@ -3,9 +3,9 @@
  * which collection to show. On initialization it loads the collections from the project service,
  * takes the first as current, and derives the chart labels and a single dataset from its entries.
  * The chart itself is initialized only after the first render, once BuildRenderTree has captured
- * the chart reference. Picking another entry in the drop-down runs Callback, which fetches history
- * for that process value, replaces the collection's entries, rebuilds the chart data and
- * initializes the chart again.
+ * the chart reference. Picking another collection, another time span, or an earlier or later period
+ * runs LoadHistory, which fetches the history of the current process value for that period,
+ * replaces the collection's entries, rebuilds the chart data and initializes the chart again.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -50,10 +50,36 @@
     private bool recording = false;
     Task testTask;
     /// <summary>
-    /// This field is only read, never assigned, so it stays 0. That makes the history range in
-    /// Callback start one day before now (AddDays(0 - 1)).
-    /// </summary>
-    private float testFloat;
+    /// The time spans the user can choose from, with the text shown for each.
+    /// </summary>
+    private static readonly (string Text, TimeSpan Span)[] historySpans =
+    {
+        ("1 hour", TimeSpan.FromHours(1)),
+        ("8 hours", TimeSpan.FromHours(8)),
+        ("1 day", TimeSpan.FromDays(1)),
+        ("7 days", TimeSpan.FromDays(7))
+    };
+
+    /// <summary>
+    /// Index of the chosen entry in historySpans; one day is preselected.
+    /// </summary>
+    private int spanIndex = 2;
+
+    /// <summary>
+    /// How many whole spans the period lies in the past. At 0 the period ends now.
+    /// </summary>
+    private int periodsBack;
+
+    /// <summary>
+    /// Number of the latest history request. LoadHistory uses it to drop outdated answers.
+    /// </summary>
+    private int loadCount;
+
+    /// <summary>
+    /// Describes the period loaded last. Empty as long as the chart shows the entries that came
+    /// from the project service.
+    /// </summary>
+    private string periodText = string.Empty;
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, and null until the first render has built
@@ -68,7 +94,6 @@
     {
         this.ProcessInfoCollections = _projectService.GetTestProcessInfoCollections();
         // First() throws InvalidOperationException if the service returns an empty list.
-        // BuildRenderTree calls First() on the same list as well.
         this.currentCollection = ProcessInfoCollections.First();
         this.chartData = new ChartData { Labels = GetLabelsForTime(), Datasets = GetDefaultDataSets() };
         this.lineChartOptions = GetLineChartOptions();
@@ -76,15 +101,19 @@
 
     /// <summary>
     /// Builds one label per entry from the hour and minute without zero padding; for example, an
-    /// entry at 14:07 gives "14:7" and one at 9:05 gives "9:5".
+    /// entry at 14:07 gives "14:7" and one at 9:05 gives "9:5". For spans longer than one day the
+    /// same time occurs on several days, so the labels are short dates with times instead.
     /// </summary>
     private List<string> GetLabelsForTime()
     {
+        var withDate = historySpans[spanIndex].Span > TimeSpan.FromDays(1);
         var lables = currentCollection
             .processInfoValues
             .Select(
                 s =>
-                    s.Values.Item1.Hour.ToString() + ":" + s.Values.Item1.Minute.ToString()
+                    withDate
+                        ? s.Values.Item1.ToString("g")
+                        : s.Values.Item1.Hour.ToString() + ":" + s.Values.Item1.Minute.ToString()
             )
             .ToList();
 
@@ -125,6 +154,15 @@
         };
     }
 
+    /// <summary>
+    /// Describes a loaded period and says so if the current collection has no entries in it.
+    /// </summary>
+    private string GetPeriodText(DateTime start, DateTime end)
+    {
+        var text = $"{start:g} - {end:g}";
+        return currentCollection.processInfoValues.Any() ? text : text + ": no recorded values";
+    }
+
     private LineChartOptions GetLineChartOptions()
     {
         var lineChartOptions = new LineChartOptions();
@@ -144,7 +182,7 @@
 
     /// <summary>
     /// Runs only on the first render, because later data changes initialize the chart directly from
-    /// Callback.
+    /// LoadHistory.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -163,27 +201,73 @@
         if (value is ProcessInfoDataCollection dataCollection)
         {
             this.currentCollection = dataCollection;
-
-            // Requests history from one day before now up to now for the selected process value.
-            // The entries in the result's Value replace the ones the collection held.
-            var d = await this._historyService.GetValues(
-                DateTime.Now.AddDays(testFloat - 1),
-                DateTime.Now,
-                this.currentCollection.processValue
-            );
-            this.currentCollection.processInfoValues = d.Value;
-            // The labels and the dataset must be rebuilt after currentCollection changes, because
-            // both are derived from its entries and not linked to them.
-            this.chartData = new ChartData { Labels = GetLabelsForTime(), Datasets = GetDefaultDataSets() };
-            // Re-initializing with the new ChartData and the same options redraws the chart with
-            // the selected collection.
-            await lineChart.InitializeAsync(chartData, lineChartOptions);
-        }
-    }
-
-    /// <summary>
-    /// Lays out four rows in order: a headline, a label with the collection drop-down, a second
-    /// headline, and the chart.
+            await LoadHistory();
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen time span. The period ends now again, because periodsBack was counted in
+    /// the previous span.
+    /// </summary>
+    private async Task OnSpanChanged(ChangeEventArgs e)
+    {
+        if (int.TryParse(e.Value?.ToString(), out var index) && index >= 0 && index < historySpans.Length)
+        {
+            this.spanIndex = index;
+            this.periodsBack = 0;
+            await LoadHistory();
+        }
+    }
+
+    private async Task ShowEarlier()
+    {
+        this.periodsBack++;
+        await LoadHistory();
+    }
+
+    /// <summary>
+    /// The button is disabled at 0, but a quick second click can arrive before that is rendered.
+    /// </summary>
+    private async Task ShowLater()
+    {
+        if (this.periodsBack > 0)
+        {
+            this.periodsBack--;
+            await LoadHistory();
+        }
+    }
+
+    /// <summary>
+    /// Requests the chosen period for the current process value and redraws the chart with it.
+    /// </summary>
+    private async Task LoadHistory()
+    {
+        var request = ++this.loadCount;
+        var collection = this.currentCollection;
+        var span = historySpans[spanIndex].Span;
+        var end = DateTime.Now - span * periodsBack;
+        var start = end - span;
+
+        var d = await this._historyService.GetValues(start, end, collection.processValue);
+        // The user may have chosen something else in the meantime; only the latest request counts.
+        if (request != this.loadCount)
+        {
+            return;
+        }
+
+        // The entries in the result's Value replace the ones the collection held.
+        collection.processInfoValues = d.Value;
+        this.periodText = GetPeriodText(start, end);
+        // The labels and the dataset must be rebuilt after the entries change, because both are
+        // derived from them and not linked to them.
+        this.chartData = new ChartData { Labels = GetLabelsForTime(), Datasets = GetDefaultDataSets() };
+        // Re-initializing with the new ChartData and the same options redraws the chart.
+        await lineChart.InitializeAsync(chartData, lineChartOptions);
+    }
+
+    /// <summary>
+    /// Lays out five rows in order: a headline, a label with the collection drop-down, a second
+    /// headline, the controls for the period, and the chart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -233,7 +317,7 @@
         builder.AddAttribute(37, "BorderStyle", "solid");
         builder.AddAttribute(38, "BackgroundColor", "#FFF");
         builder.AddAttribute(39, "ClassString", "sub-title no-word-break line-break");
-        builder.AddAttribute(40, "SelectedValue", ProcessInfoCollections.First());
+        builder.AddAttribute(40, "SelectedValue", currentCollection);
         builder.AddAttribute(41, "Values", (IEnumerable<object>)ProcessInfoCollections);
         // The drop-down displays each collection through this member path, which is the same name
         // used as the dataset label.
@@ -260,12 +344,51 @@
 
         builder.OpenElement(54, "div");
         builder.AddAttribute(55, "class", "row p-0 element-container-margin");
-        builder.OpenComponent<LineChart>(56);
-        builder.AddAttribute(57, "id", WellKnownElementIds.DataRecordPage_LineChartId);
-        builder.AddAttribute(58, "Class", "mb-4");
-        // Stores the rendered LineChart instance so that OnAfterRenderAsync and Callback can call
-        // InitializeAsync on it.
-        builder.AddComponentReferenceCapture(59, component => lineChart = (LineChart)component);
+        builder.OpenElement(56, "div");
+        builder.AddAttribute(57, "class", "p-0 col-md-4 col-lg-3 col-xxl-2");
+        builder.OpenElement(58, "select");
+        builder.AddAttribute(59, "class", "form-select");
+        builder.AddAttribute(60, "aria-label", "Time span");
+        builder.AddAttribute(61, "value", spanIndex.ToString());
+        builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSpanChanged));
+        for (var i = 0; i < historySpans.Length; i++)
+        {
+            builder.OpenElement(63, "option");
+            builder.AddAttribute(64, "value", i.ToString());
+            builder.AddContent(65, historySpans[i].Text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(66, "div");
+        builder.AddAttribute(67, "class", "col-md-8 col-lg-9 col-xxl-10");
+        builder.OpenElement(68, "button");
+        builder.AddAttribute(69, "type", "button");
+        builder.AddAttribute(70, "class", "btn btn-secondary me-2");
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, ShowEarlier));
+        builder.AddContent(72, "Earlier");
+        builder.CloseElement();
+        builder.OpenElement(73, "button");
+        builder.AddAttribute(74, "type", "button");
+        builder.AddAttribute(75, "class", "btn btn-secondary me-2");
+        builder.AddAttribute(76, "disabled", periodsBack == 0);
+        builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, ShowLater));
+        builder.AddContent(78, "Later");
+        builder.CloseElement();
+        builder.OpenElement(79, "span");
+        builder.AddContent(80, periodText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(81, "div");
+        builder.AddAttribute(82, "class", "row p-0 element-container-margin");
+        builder.OpenComponent<LineChart>(83);
+        builder.AddAttribute(84, "id", WellKnownElementIds.DataRecordPage_LineChartId);
+        builder.AddAttribute(85, "Class", "mb-4");
+        // Stores the rendered LineChart instance so that OnAfterRenderAsync and LoadHistory can
+        // call InitializeAsync on it.
+        builder.AddComponentReferenceCapture(86, component => lineChart = (LineChart)component);
         builder.CloseComponent();
         builder.CloseElement();
 
